The portal command of the example program imports exactly one patient file per run. Importing a batch means starting the program once per file and looking up the client's weight units, the WPDS base URL and a token every time. A file that is missing or holds malformed JSON also crashes the program instead of producing an error report.

The portal command should accept any number of patient files and import each one in turn. A file that cannot be read or saved should be reported with its name, and the remaining files should still be imported. After the batch, the program should print how many files were saved and the shared lookups once. It should exit with 1 if any file failed.

Callers will see these visible changes:
- Error lines and saved-visit lines now begin with the file name.
- The saved visits print before the lookups.
- A summary line is added.

Today `Main` sends a run to `Portal` only when `args.Length == 3`, so the command takes one `CLIENTID` and one `PATIENT.json`. For example, `portal C1 a.json b.json` has four arguments. It matches neither branch, so it gets the usage text and exit code 2. Anyone with a folder of exported patients has to loop in a shell. Each run then builds a new `ApiService` and repeats the weight-unit, base-URL and token lookups, even though those depend only on the client.

The second weakness shows once there is more than one file. `Portal` calls `File.ReadAllText(patientFile)` and `JsonSerializer.Deserialize<PatientDtoType>` with nothing around them. A missing file, an unreadable file or bad JSON therefore throws straight out of `Main`. If I simply looped over the files inside the existing body, one bad file in the middle of a batch would abandon every file after it. Batching and per-file error handling have to come together.

I will split the work in two. The body that reads, maps and saves one patient becomes a helper that takes the shared `ApiService`, the client id and one file name, and returns whether that file's visit was saved. `Portal` now takes the array of files. It creates the service once, calls the helper for each file, counts the successes and prints a summary line. The lookups then print once.

I considered keeping `Portal` as it is and looping over it from `Main`. That would still rebuild the service and reprint the lookups per file. Its `int` return also mixes "this file failed" with "stop". A boolean per file plus a count in the caller keeps the exit code decision in one place.

For the exit code I keep the existing meaning of 1 as "the command failed". For a batch, that means at least one file was not saved. If no file saved at all, `Portal` returns 1 before the lookups, just as the old code skipped them on failure. If some files saved, the lookups still print, because the client is clearly reachable, and the result is 1 only if any file fell short. The doc comment on `Main` says what 1 means, so it has to be extended, along with the header comment and the usage text. The dispatch condition becomes `args.Length >= 3`, with `args[2..]` passed as the file list. The clone branch still requires exactly three arguments and is untouched.

In the helper, only the read and parse step is guarded. It catches `IOException`, `UnauthorizedAccessException` and `JsonException`, which cover a missing or locked file and malformed content. It does not catch everything. Exceptions from `MapXlabToMaster` or `InsertOrUpdateVisit` probably mean the service itself is unusable, and then continuing through the batch would only repeat the same failure. The save result is still checked as before: a null `Data` reports `Message`, and any entry in `Values` reports the first `ErrorText`. Both cases now go to standard error prefixed with the file name and return false instead of 1. The mapping and mrn-copy lines, and the comment about `Visits[0]`, stay as they are.

Two examples show the difference. With `portal C1 a.json` where `a.json` does not exist, the present code dies with an unhandled `FileNotFoundException`. The new code prints "Error: a.json: " followed by the exception message, then "Saved 0 of 1 patient files", and returns 1. With `portal C1 a.json b.json` where both save cleanly, the present code prints usage and returns 2. The new code prints "Saved visit from a.json: …" and "Saved visit from b.json: …", then "Saved 2 of 2 patient files", the weight units, the base URL and the token, and returns 0.

A single good file still works, but its output changes. The saved visit now appears before the lookups, its line names the file, and the summary line is new. These are deliberate, because with several files the visits belong with their files and the lookups belong to the batch. The note to callers must mention them.

Tests should pin down the following:
- a mix of a good file, a missing file and a malformed file yields two error lines naming those files, "Saved 1 of 3 patient files", the lookups once, and exit 1;
- all files failing yields no lookups and exit 1;
- all files succeeding yields exit 0;
- `portal C1` with no file still yields usage and exit 2;
- `clone` with an extra argument still yields usage and exit 2.

@@ -1,6 +1,6 @@
 // Example caller of both libraries:
 //   clone SOURCE DEST              copies a folder tree, printing each report
-//   portal CLIENTID PATIENT.json   maps an xLab patient onto the portal's master patient object and saves its visit
+//   portal CLIENTID PATIENT.json...   maps each xLab patient onto the portal's master patient object and saves its visit
 using System;
 using System.IO;
 using System.Text.Json;
@@ -23,17 +23,17 @@
 static class Program
 {
     /// <summary>
-    /// Exit code 2 means the arguments matched neither command, 1 that the command failed and 0
-    /// success.
+    /// Exit code 2 means the arguments matched neither command, 1 that the command failed (for
+    /// portal, that at least one patient file was not saved) and 0 success.
     /// </summary>
     static async Task<int> Main(string[] args)
     {
         if (args.Length == 3 && args[0] == "clone")
             return await Clone(args[1], args[2]);
-        if (args.Length == 3 && args[0] == "portal")
-            return await Portal(args[1], args[2]);
+        if (args.Length >= 3 && args[0] == "portal")
+            return await Portal(args[1], args[2..]);
 
-        Console.Error.WriteLine("usage: clone SOURCE DEST | portal CLIENTID PATIENT.json");
+        Console.Error.WriteLine("usage: clone SOURCE DEST | portal CLIENTID PATIENT.json...");
         return 2;
     }
 
@@ -52,11 +52,42 @@
         return ok ? 0 : 1;
     }
 
-    static async Task<int> Portal(string clientId, string patientFile)
+    static async Task<int> Portal(string clientId, string[] patientFiles)
+    {
+        var api = new ApiService(new ApiDb());
+        var saved = 0;
+        // Each file is imported on its own, so one that cannot be read or saved does not stop the
+        // rest of the batch.
+        foreach (var patientFile in patientFiles)
+        {
+            if (await SavePatient(api, clientId, patientFile))
+                saved++;
+        }
+        Console.WriteLine($"Saved {saved} of {patientFiles.Length} patient files");
+        if (saved == 0)
+            return 1;
+
+        // The lookups depend only on the client, so they are printed once for the whole batch.
+        foreach (var unit in await api.GetWeightUnits(clientId))
+            Console.WriteLine($"Weight unit: {unit.Code} = {unit.Value}");
+        Console.WriteLine("WPDS base URL: " + await api.GetWpdsBaseUrl());
+        Console.WriteLine("WPDS token: " + await api.GenerateWpdsAuthToken(clientId));
+        return saved == patientFiles.Length ? 0 : 1;
+    }
+
+    static async Task<bool> SavePatient(ApiService api, string clientId, string patientFile)
     {
         // The file holds an xLab patient as JSON whose property names match PatientDtoType.
-        var xLabPatient = JsonSerializer.Deserialize<PatientDtoType>(File.ReadAllText(patientFile));
-        var api = new ApiService(new ApiDb());
+        PatientDtoType xLabPatient;
+        try
+        {
+            xLabPatient = JsonSerializer.Deserialize<PatientDtoType>(File.ReadAllText(patientFile));
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException)
+        {
+            Console.Error.WriteLine($"Error: {patientFile}: {e.Message}");
+            return false;
+        }
 
         var mpObj = new MasterPatientObject();
         // Mapping fills mpObj with the visit that the code below reads as Visits[0].
@@ -71,16 +102,12 @@
         // that failed to save.
         if (resp.Data == null || resp.Data.Values.Count > 0)
         {
-            Console.Error.WriteLine("Error: " + (resp.Message ?? resp.Data.Values[0].ErrorText));
-            return 1;
+            Console.Error.WriteLine($"Error: {patientFile}: " + (resp.Message ?? resp.Data.Values[0].ErrorText));
+            return false;
         }
 
-        foreach (var unit in await api.GetWeightUnits(clientId))
-            Console.WriteLine($"Weight unit: {unit.Code} = {unit.Value}");
-        Console.WriteLine("WPDS base URL: " + await api.GetWpdsBaseUrl());
-        Console.WriteLine("WPDS token: " + await api.GenerateWpdsAuthToken(clientId));
         // The printed visit includes the Idx values and numbers the save wrote back into it.
-        Console.WriteLine("Saved visit: " + JsonSerializer.Serialize(visit, new JsonSerializerOptions { WriteIndented = true }));
-        return 0;
+        Console.WriteLine($"Saved visit from {patientFile}: " + JsonSerializer.Serialize(visit, new JsonSerializerOptions { WriteIndented = true }));
+        return true;
     }
 }
